The mail helper for tests waits until the text it is given shows up anywhere in the mail server's log, and then returns the whole log. The log only grows over a test run, and possibly across runs. So a mail sent earlier, by another test or an earlier run, can satisfy the wait before the mail the current test caused has arrived. An assertion on the returned text can then pass on the old mail.

Tests need a way to note where the log ends before they act. They should then be able to wait on and read only the mails taken after that point. Existing calls must keep working as they do today.

Today `MailFor` builds the log path from the `RUN_DIR` environment variable and "mail.log". It polls `File.ReadAllText(log)` up to 50 times with 100 ms sleeps until the content contains the given text, then reads and returns the whole file. Nothing ties the match to the mail the calling test just triggered. Any earlier line holding the same text ends the wait at once.

The callers make the risk concrete. One invitation test asserts that `MailFor("R&amp;D")` contains "join R&amp;D &lt;b&gt;Lab&lt;/b&gt; .". If an earlier test or run already produced a mail with "R&amp;D" in it, the loop stops on the first read. That can happen before the new mail has even reached the log. The assertion can then succeed or fail against the wrong message.

Other calls wait on an e-mail address. For those, a freshly generated address is unlikely to repeat, but nothing guarantees it. A fixed address reused across tests would have the same problem.

The cleanest fix I see is a mark. A test asks where the log ends now, does its work, and passes that mark to `MailFor`. The helper then looks only at what was written after the mark. The mark is the file's byte length, because that is what the file system gives cheaply and what a `FileStream` can seek to.

A new `MailMark` returns `new FileInfo(log).Length`, or 0 when the log does not exist yet. If the server has not written anything, every later mail counts as new, and 0 means "read everything".

`MailFor` gains an optional `long since = 0` parameter. Every existing call passes only the text, so it binds to the same overload. With 0 it reads the whole file through `File.ReadAllText`, exactly as before. The `var mail = TestSupport.MailFor(email)` call and the rest keep getting the whole log.

I considered other ways. One is to make `MailFor` return only the single mail containing the text. That would change what today's callers get, and it would require parsing the server's printed format, which I would rather not depend on. Another is to truncate the log between tests. But the file belongs to the running mail server, which probably holds it open for appending. Truncating it under the server is fragile and would throw away output that is useful when a test fails. A mark only reads, and it leaves the decision to each test.

The path building moves into a small `MailLog` method so that `MailMark` and `MailFor` share it. It stays lazy, as before. I keep it a method rather than a static field because a field initializer would run in the static constructor. If `RUN_DIR` were missing, that would break every test with a type initialization error, instead of only the ones that read mail.

Reading from the mark goes through `MailSince`. For a mark of 0 or less it returns `File.ReadAllText(log)`, so the old path is untouched. For a positive mark it opens a `FileStream` with `FileShare.ReadWrite`, since the server may be writing at the same moment. It seeks to the smaller of the mark and the current length, and reads the rest through a `StreamReader`.

The clamp covers a log that was truncated or replaced since the mark. There the read simply yields an empty string, the loop waits its 50 rounds, and the caller gets "". That is an honest "nothing new arrived", without seeking past the end.

Two edge cases remain. The mark is always taken at the end of the file as it stood, so it falls on a write boundary and not inside a multi-byte character. A byte order mark at the start would only matter for offset 0, which takes the old path. A missing log with a positive mark cannot really occur, because the mark was read from an existing file. If it does, `FileStream` throws `FileNotFoundException`, just as `File.ReadAllText` does today for a missing log.

Here is an example. Say the log already holds 1200 bytes, including an earlier invitation whose text contains "R&amp;D". Under the present lines, `MailFor("R&amp;D")` returns those 1200 bytes' worth of text on the first check, whatever the current test sent.

Now take the new lines. A test calls `MailMark()` and gets 1200, sends its invitation, then calls `MailFor("R&amp;D", 1200)`. Each round reads only from byte 1200 on. That is empty until the new mail is printed, so the loop keeps sleeping. When the mail appears, only that new text is returned, and the assertion checks the mail this test caused. `MailFor("R&amp;D")` without a mark still returns the full 1200 bytes at once, as it does now.

A test of this should pin down two things. After a mark, an old mail that contains the waited-for text is not part of the result. The mail sent after the mark is part of it. Calls without a mark should still see the whole log, including earlier mails.

I also update the summary comments. The existing one says the helper returns what the server printed of all mails it took. That stays true only without a mark, so the comment now says what a mark changes.

@@ -86,14 +86,45 @@
         }
 
         /// <summary>
+        /// Where the mail log ends now. Passed to MailFor, it leaves out the mails taken before it,
+        /// so that a mail an earlier test or run caused cannot stand for the one a test waits on.
+        /// </summary>
+        public static long MailMark()
+        {
+            var log = MailLog();
+            return File.Exists(log) ? new FileInfo(log).Length : 0;
+        }
+
+        /// <summary>
         /// What aiosmtpd has printed of the mails it took, once it holds the text.
+        /// With a mark from MailMark, only what it printed after the mark.
         /// </summary>
-        public static string MailFor(string text)
+        public static string MailFor(string text, long since = 0)
         {
-            var log = Path.Combine(Environment.GetEnvironmentVariable("RUN_DIR"), "mail.log");
-            for (var i = 0; i < 50 && !File.ReadAllText(log).Contains(text); i++)
+            var log = MailLog();
+            for (var i = 0; i < 50 && !MailSince(log, since).Contains(text); i++)
                 Thread.Sleep(100);
-            return File.ReadAllText(log);
+            return MailSince(log, since);
+        }
+
+        static string MailLog()
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("RUN_DIR"), "mail.log");
+        }
+
+        /// <summary>
+        /// The log from the byte offset on; the whole log for 0, read as it always was.
+        /// </summary>
+        static string MailSince(string log, long since)
+        {
+            if (since <= 0)
+                return File.ReadAllText(log);
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(Math.Min(since, stream.Length), SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
         }
     }
 }
